A connection that names a credential entry gets its user name, password and domain copied from that entry. When that entry does not hold credentials itself but takes them from yet another entry, the connection receives the entry's own fields instead. Those are usually blank, so the session opens without working credentials. Resolving should follow such references through to the entry that actually holds the credentials, for every destination. Loops and dangling references must not hang or fail. They should simply stop at the last entry reached.

Today `CredentialHelper.ResolveCredential` looks up the id it is given with `ConnectionHelpers.FindConnectionById`. It returns early if the id is empty, if nothing is found, or if the found entry has the same `ID` as the connection being filled. Otherwise it copies that entry's `HostUserName` and `HostPassword`, and except for Putty its `HostDomain`, into whichever destination was asked for. The lookup happens exactly once. Whatever entry the id names is treated as the final holder of the credentials.

That assumption breaks when the named entry is itself set up to inherit. The program resolves host credentials by passing `con.CredentialConnectionID` with `CredentialRepositoryDestination.CredentialUserPassword`, so every `Connection` carries such an id. A shared credential entry can therefore point at another one. Take connection A naming B, where B names C and only C holds "bob", "pw" and "DOM". The present code copies B's `HostUserName` and `HostPassword`, which are probably empty because B never stored its own. B's domain is empty too, so for the host destination A keeps whatever domain it had. The result is a blank user name next to a stale domain. For the VPN, gateway and data entry destinations the domain is even overwritten with B's empty value.

What is wanted is to walk the chain: from the named entry, follow its own `CredentialConnectionID` while it is set and leads somewhere new, and copy from the entry where the walk ends. In the example, A would receive "bob", "pw" and "DOM" for the host destination. For the VPN destination it would get the same three values in `VPN.UserName`, `VPN.Password` and `VPN.Domain`.

I put the walk in a private method of the class that returns the source entry, or null when there is nothing to copy. `ResolveCredential` then only asks that method and keeps its copying switch exactly as it is. Copying and finding are separate concerns. The per-destination rules in the switch are deliberately uneven: only the host destination keeps an existing domain, and Putty copies no domain at all. None of that should be touched. By leaving the variable name `credential` for the returned source, every case in the switch reads the same as before.

The early exits move into the new method unchanged. An empty id, an id that names no connection, or one that names the connection itself still lead to no change at all. The promise in the summary that a connection is never its own credential source stays true, so the comment only needs a sentence about the chain.

The walk needs a stopping rule that never loops. I keep a list of the entries already passed, seeded with the connection being filled and the first entry found. Before stepping to the next entry I check whether its `ID` equals the `ID` of anything in that list. The file already compares `ID` values with `==`, and `System.Linq` is already imported, so `visited.Any(v => v.ID == next.ID)` needs no assumption about the type of `ID`. The list type needs `System.Collections.Generic`, which becomes a new import.

I considered tracking ids as strings in a set instead. But the id handed to `FindConnectionById` is a string, while `ID` on the connection may be of another type, and converting between them would be a guess. Comparing the connections' `ID` values the same way the existing guard does is the safe choice.

Besides loops, I cap the number of steps with a constant. Every loop is already caught by the visited list, so the cap is not about termination. It bounds how many lookups one resolution can trigger when a long, badly arranged chain exists. A chain longer than the cap is cut, and the last entry reached is used. I picked 32 steps, which is far beyond any chain a person would build on purpose.

Every way the walk can stop behaves the same: the entry reached so far is the source. That covers an entry with an empty `CredentialConnectionID`, an id naming no connection, a step back to the connection itself or to an entry already passed, and the cap. It matches what happens today when the first lookup succeeds: the found entry is used as it stands. So a chain that goes bad halfway degrades to the current behaviour at the point where it broke, rather than to doing nothing.

For a plain credential entry whose own id is empty, the walk stops immediately and returns the same entry the old code used. All existing setups without chains resolve exactly as before.

A loop shows the edge clearly. Suppose A names B and B names A. The first lookup finds B, which is not A, so it is accepted. The walk then reads B's id, finds A, sees A in the visited list and stops. B is returned, which is what the present code would have copied from. A three-entry loop A to B to C to B stops at C, because B is already in the list. C's fields are copied, and it is the deepest entry reached.

Callers need nothing new. Both `CredentialHelper.ResolveCredential` and `CredentialService.ResolveCredential` keep their signatures. The latter still delegates, so the VPN resolution through the service with `CredentialResolveMode.Prompt` also follows chains. The `privateVaultSearchString` and `mode` parameters stay unused, as they are today. The one visible difference is the intended one: connections whose credential entry inherits from another now receive the real credentials rather than the intermediate entry's fields. Every destination is affected, including the data entry resolution done during state checks and the Putty proxy credentials.

A test should pin down several cases. A two-step chain A to B to C must yield C's user name, password and domain for the host destination. The same chain must yield them for the VPN destination as well. A loop A to B to A must copy from B and not throw. A chain whose second id names no connection must copy from the first entry. A direct self-reference must still leave the connection untouched. A plain entry with no id of its own must copy exactly what it copies today. A chain longer than the cap is worth one case too, to see that it ends on the entry at the cap instead of walking on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Daldevel.RemoteDesktopManager.Business;
 
@@ -7,18 +8,20 @@
     // Fills a connection's credentials from the credential entry it names, for one of its destinations.
     public static class CredentialHelper
     {
+        // How many further entries a chain of credential entries is followed through. Loops are
+        // caught anyway; this only bounds the number of lookups for a very long chain.
+        private const int MaxChainLength = 32;
+
         /// <summary>
         /// Does nothing when the id is empty, names no connection, or names this connection itself,
-        /// so a connection is never its own credential source.
+        /// so a connection is never its own credential source. When the named entry takes its own
+        /// credentials from another entry, that chain is followed and the credentials are copied
+        /// from the last entry reached.
         /// </summary>
         public static void ResolveCredential(Connection connection, string credentialConnectionId, CredentialRepositoryDestination destination, string privateVaultSearchString, CredentialResolveMode mode)
         {
-            if (String.IsNullOrEmpty(credentialConnectionId))
-            {
-                return;
-            }
-            Connection credential = ConnectionHelpers.FindConnectionById(credentialConnectionId);
-            if (credential == null || credential.ID == connection.ID)
+            Connection credential = FindCredentialSource(connection, credentialConnectionId);
+            if (credential == null)
             {
                 return;
             }
@@ -56,6 +59,43 @@
                     connection.Putty.ProxyPassword = credential.HostPassword;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the entry whose credentials the id leads to, or null when the id is empty, names
+        /// no connection, or names the connection itself. An entry whose own credential id is set
+        /// hands over to the entry that id names. The walk stops at an entry whose id is empty or
+        /// names no connection, or leads back to the connection or to an entry already passed, and
+        /// after MaxChainLength steps. The entry reached at that point is returned.
+        /// </summary>
+        private static Connection FindCredentialSource(Connection connection, string credentialConnectionId)
+        {
+            if (String.IsNullOrEmpty(credentialConnectionId))
+            {
+                return null;
+            }
+            Connection source = ConnectionHelpers.FindConnectionById(credentialConnectionId);
+            if (source == null || source.ID == connection.ID)
+            {
+                return null;
+            }
+            List<Connection> visited = new List<Connection> { connection, source };
+            for (int step = 0; step < MaxChainLength; step++)
+            {
+                string nextId = source.CredentialConnectionID;
+                if (String.IsNullOrEmpty(nextId))
+                {
+                    break;
+                }
+                Connection next = ConnectionHelpers.FindConnectionById(nextId);
+                if (next == null || visited.Any(v => v.ID == next.ID))
+                {
+                    break;
+                }
+                visited.Add(next);
+                source = next;
+            }
+            return source;
         }
     }
 
